The run stage can fail to start depending on which stage seed is drawn. If the random pick lands on a seed that does not load, or has no background to show, or if the background pick hits a blank slot, setup stops with an exception. No background appears and the section factory never receives a seed, although other stages may be fine. A start should end up on a stage that can actually be built, with equal chances when all seeds are healthy. Skipped seeds should be named in the console. If none is usable, log an error and build nothing.

The stage setup makes two random choices in a row. DicideStageKind draws an index into _strStageSeedKeys and loads the asset under that key, then MakeBackGrounds passes the seed's _backGroundList to Make, which draws an index into that array and instantiates the entry. Nothing between the two draws asks whether the chosen seed can supply a background at all.

The clearest failure is a seed whose background list is empty. Make calls Random.Range with 0 and a length of 0, which returns 0, and then reads element 0 of an empty array, so it throws IndexOutOfRangeException. A blank slot in an otherwise good list is quieter: it only hurts when that index is drawn, and then Instantiate receives a null object and throws ArgumentException. If the asset does not load, the lookup probably comes back as null, and reading _backGroundList from it throws as well.

In each case the damage goes beyond a missing picture. The seed goes to SectionFactory only after the background has been made, so an exception in the background step also costs the run its sections. And because the pick is random, the same scene works on one start and breaks on the next, which makes the cause awkward to track down from play alone.

Take three keys where the second seed has an empty list. Today an rnd of 1 selects it, Make reads index 0 of nothing, and setup dies; that is one start in three. What I want is that an rnd of 1 takes that key out of the candidates, logs a warning with its name, and draws again from the two that remain. The first and third stages then each come up half the time, since each keeps its own third and gains a sixth.

So the seed choice should be a draw without replacement. I copy the keys into a list, draw an index, remove that key, load its seed, and accept it only if it has at least one background that can be instantiated. Removing the key before judging it guarantees that the loop ends after at most as many rounds as there are keys. Simply drawing again from the full array would be shorter, but it could hit the same bad key repeatedly and would never finish if every key were bad.

I also considered loading every seed up front and drawing only among the good ones. That gives the same distribution, but it loads assets for stages that are not going to be played, on every start. With the draw-and-discard loop a healthy project still loads exactly one seed, and extra loads happen only when something really is wrong.

Another option is to keep the bad seed, skip the background and carry on with the sections. I don't like that: the player would run through a stage with nothing behind it, and the content mistake would be easy to overlook. Moving to another stage gives a complete run, and the warning with the key tells whoever maintains the assets where to look.

What counts as usable has to be the same in both steps, otherwise a seed could be accepted and still fail in Make. I therefore put the rule in one helper, CollectBackGrounds, which returns the non-blank entries of a seed, or an empty list when the seed is null. DicideStageKind checks the count of that result, and MakeBackGrounds passes the same result to Make. For a list of three with a blank middle slot, Make today draws from 0 to 2 and fails on 1; with the filtered list it draws from 0 to 1 and both outcomes are real prefabs. Unity's own null comparison also treats a reference to a missing object as null, so such slots are filtered too.

Healthy data must not behave differently. The candidate list starts as a full copy in the same order, so the first draw has the same bounds as today and picks the same key for the same random value. Filtering a list without blanks changes neither its order nor its count, so the background draw matches as well. If a key is entered twice to make a stage more likely, that weighting survives, because I copy duplicates as they are.

There remains the case where no key works, including an empty key array, which today makes the index lookup throw. DicideStageKind then has no seed to offer, so it returns a bool and Start logs an error and returns. Continuing would only pass a null seed onwards. That replaces an exception whose message says nothing about stages with a line that does, and the result is still that no background is made.

The reach is small. DicideStageKind and the array version of Make are private, so changing their return and parameter types affects nobody else. Make takes a List because that is what the helper yields. RunGameManager calls BonusStartCreateSection and NormalStartCreateSection, and I leave both alone. The summary at the top and the comment on the key array need a word about skipping. One thing still to check is how AssetBundleManager treats an unknown key: if it throws rather than returning null, that exception passes through the loop as it does now.

A test should pin down four things: a key with an empty list beside a good one always ends on the good one and warns with the bad key; a list with a blank slot never yields that slot over many draws; a set of healthy seeds gives the same choice as before for a fixed random state; and a set with nothing usable logs the error, instantiates no background and does not throw.

@@ -1,9 +1,12 @@
 /*
  * Sets up the run stage when the scene starts. It picks a random stage seed asset by key from the
  * "stageobject" asset bundle and instantiates one random background from that seed at the world
- * origin. It then hands the same seed to SectionFactory. The two public methods instantiate the
+ * origin. A seed without any usable background is passed over and another key is drawn; if no key
+ * is left, an error is logged and no stage is built.
+ * It then hands the same seed to SectionFactory. The two public methods instantiate the
  * bonus or normal start-section prefab at the origin whenever they are called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackGroundFactory : MonoBehaviour {
@@ -33,6 +36,7 @@
     /// <summary>
     /// 为每个话题保留种子值
     /// 通过抽出这个角色串，匹配那里的种子值，这样使用它.
+    /// 没有可用背景的种子值会被跳过，重新抽取.
     /// </summary>
     [SerializeField]
     private string[] _strStageSeedKeys;
@@ -43,7 +47,11 @@
 	void Start ()
     {
         // 選ばれたステージの種類を決める
-        DicideStageKind();
+        if (!DicideStageKind())
+        {
+            Debug.LogError("没有可用的话题种子值，无法生成舞台");
+            return;
+        }
 
         // Must run after DicideStageKind, because MakeBackGrounds reads the _nowStageSeed that
         // DicideStageKind sets.
@@ -55,14 +63,56 @@
 
     /// <summary>
     /// 話題的決定
+    /// 跳过没有可用背景的种子值，从剩下的键中重新抽取
     /// </summary>
-    private void DicideStageKind()
+    /// <returns>找到可用的种子值时为true</returns>
+    private bool DicideStageKind()
     {
-        //随机决定话题的种子值
-        int rnd = Random.Range(0, _strStageSeedKeys.Length);
-        // Random.Range with int bounds excludes the upper bound, so rnd runs from 0 to Length-1;
-        // with three keys it is 0, 1 or 2. The key array needs at least one entry.
-        _nowStageSeed = (StageSeed)AssetBundleManager.instance.LoadAsset("stageobject", _strStageSeedKeys[rnd]);
+        // 还没有抽过的键
+        List<string> restKeys = new List<string>(_strStageSeedKeys);
+
+        while (restKeys.Count > 0)
+        {
+            //随机决定话题的种子值
+            int rnd = Random.Range(0, restKeys.Count);
+            // Random.Range with int bounds excludes the upper bound, so rnd runs from 0 to Count-1;
+            // with three keys left it is 0, 1 or 2. Each key is drawn at most once.
+            string key = restKeys[rnd];
+            restKeys.RemoveAt(rnd);
+
+            StageSeed seed = (StageSeed)AssetBundleManager.instance.LoadAsset("stageobject", key);
+            if (CollectBackGrounds(seed).Count > 0)
+            {
+                _nowStageSeed = seed;
+                return true;
+            }
+
+            Debug.LogWarning("话题种子值没有可用的背景，已跳过: " + key);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 取出种子值中可以生成的背景（空的栏位除外）
+    /// </summary>
+    /// <param name="seed">话题的种子值</param>
+    private List<GameObject> CollectBackGrounds(StageSeed seed)
+    {
+        List<GameObject> backGrounds = new List<GameObject>();
+        if (seed == null)
+        {
+            return backGrounds;
+        }
+
+        foreach (GameObject backGround in seed._backGroundList)
+        {
+            if (backGround != null)
+            {
+                backGrounds.Add(backGround);
+            }
+        }
+        return backGrounds;
     }
 
     /// <summary>
@@ -70,18 +120,18 @@
     /// </summary>
     private void MakeBackGrounds()
     {
-        Make(_nowStageSeed._backGroundList);
+        Make(CollectBackGrounds(_nowStageSeed));
     }
 
 
     /// <summary>
-    /// 从数组中随机生成背景
+    /// 从列表中随机生成背景
     /// </summary>
-    void Make(GameObject[] stageArray)
+    void Make(List<GameObject> stageList)
     {
-        // Picks one entry uniformly; a one-element array always yields index 0.
-        int rnd = Random.Range(0, stageArray.Length);
-        Instantiate(stageArray[rnd], new Vector3(0, 0, 0), Quaternion.identity);
+        // Picks one entry uniformly; a one-element list always yields index 0.
+        int rnd = Random.Range(0, stageList.Count);
+        Instantiate(stageList[rnd], new Vector3(0, 0, 0), Quaternion.identity);
     }
 
     /// <summary>
